Engine sound blending between gears depends on RPM rather than on the gear change itself. A manual driver coasting in third with RPM at zero hears second gear at top pitch for as long as that lasts, and third not at all. Arriving in a lower gear near top RPM has no blend; the gear just left is cut dead. We want every gear change, up, down, to or from reverse, or through a restored state, to blend briefly from the gear actually left, after which only the selected gear is heard. Shift points, torque and saved state must stay as they are.

The engine sound has two sources, the current gear and a previous one, and a single function, GetGearSoundVolume, decides the balance between them. It looks only at the gear number and the RPM. In first gear or reverse, or above 5% RPM, the current gear gets full volume; otherwise it gets rpm divided by 0.05, and the previous source gets the rest. That is meant to cover the moment just after an upshift, when the RPM is climbing from the bottom.

The trouble is that low RPM is not the same thing as having just shifted. Take gear 3 at RPM 0 with the throttle released. GetGearSoundVolume returns 0, so third gear is silent, and second gear plays at volume 1 with its pitch fixed at mMaxPitch, which is 0.7. The automatic box escapes quickly, since UpdateAutoShift drops a gear below the threshold, but that only runs when mAuto is set. A manual driver who coasts down in third hears a screaming second gear until touching the throttle or shifting.

The in-between values are just as odd. At a steady RPM of 0.025 in second gear, the result is an even mix of second at pitch 0.0175 and first at 0.7, and it holds for as long as the RPM does. A cross-fade that can stand still is really a wrong engine note.

The opposite direction has the reverse problem. StartSound always takes the gear below as the previous one, so on arriving in second from third it pairs second with first. With RPM at the top, the volume works out at 1 for second and 0 for first, while third has just been paused by StopSound. The sound cuts from one gear to the other, and a source nobody can hear is kept playing.

Both symptoms come from the same cause: the blend has no memory of the change that started it. So I want it to keep the source that was left, the pitch and volume that source had, and how far the blend has progressed. Progress then moves with elapsed time, not with RPM. StopSound is the natural place to capture the first three, because it runs while the old gear is still the current one.

A smaller repair would be to force full volume when the throttle is released, or to stop the fade after a while. Neither helps downshifts, and both leave the gear below standing in for the gear that was left. Adding a special case per direction would mean more branches in a function whose input is wrong to begin with. I prefer to drop GetGearSoundVolume altogether and have one routine set pitch and volume for both sources, used by StartSound and UpdateSound alike.

For the length I choose 0.2 seconds. It is short enough not to blur the shift, and it is constant: today the fade takes however long the RPM needs to climb past 0.05, so it stretches with a light throttle. It is a matter of taste that deserves a listen in the game, and a named constant makes it easy to adjust.

With the new rules, gear 3 coasting at RPM 0 ends up with third at pitch 0 and volume 1, and nothing else playing once the blend is over. For a downshift from third at RPM 0.04 into second, third keeps pitch 0.028 and starts at volume 1. After a 0.05 second frame the progress is 0.25, so second plays at 0.25 and third at 0.75. Once 0.2 seconds have accumulated, second is at 1 and third is paused and let go. A single frame longer than that simply finishes the blend, because progress is capped at 1.

The 5% figure has a second user that I must not disturb. UpdateAutoShift compares the RPM with the same constant to decide when to drop a gear. After this change that is its only meaning, so it should carry a name and comment that say so, with the value still 0.05. The condition itself, throttle released and gear above first, stays the same, so the automatic box shifts exactly where it does now.

Turbo silences both sources, and that should hold. The blend can keep advancing in silence meanwhile, so nothing stale is heard when turbo ends. Remembering the volume actually applied, instead of recomputing it, has a useful effect here: a gear left during turbo has a remembered volume of 0, so the shift does not bring a short burst of sound back before the next frame.

A second shift while a blend is still running needs a decision. There are only two slots, so the older source is paused and the gear now being left fades from whatever volume it had reached. If that was 0.5, it starts at 0.5 and does not jump up to 1. Two changes with no sound update between them leave a remembered volume of 0, and the new gear fades in from silence. That is a brief dip, which I accept in preference to mixing three sources.

SetState needs more care than it looks. It writes the restored gear and RPM first and calls StopSound afterwards, which would make the captured pitch belong to the restored RPM. I have to detect the gear change, stop the old sound, write the values, and then start the new one. Comparing gear numbers says directly what the present comparison of sources is after. The snapshot structure gains no field: CCar carries it inside its own state, and the blend is too short-lived to be worth saving. The audible difference is that a restore into another gear now blends too. The shift and reverse methods probably already follow the stop, change, start order, and I still have to check that neither touches the RPM before stopping.

The construction case falls out of the same rule. No gear has been left yet, so the previous source is null and StartSound sets the progress straight to complete, giving first gear full volume from the start. Its comment currently credits this to being gear 1, which will no longer be the reason, so it needs rewording. Released sources are covered as well: with the current source null, StopSound records null as the previous one, and each use of a source remains guarded.

A test should pin that RPM, gear and acceleration are identical to today for the same sequence of updates, including the automatic downshift just below 0.05 and none at exactly 0.05. For sound it needs sources that record pitch and volume. The cases worth having are a manual third gear held at RPM 0, which must settle on third alone, a downshift that fades the higher gear, a shift halfway through a blend, and a restore into a different gear that keeps the old pitch on the way out.

@@ -64,9 +64,13 @@
 	////////////////////////////////////////////////////////////////////////////////////
 	private const int mNumGears = 5;
 	/// <summary>
-	/// Below 5% RPM a gear above first cross-fades with the gear under it.
+	/// Below 5% RPM with the throttle released, the automatic box shifts down.
 	/// </summary>
-	private const float mCrossFadeRpmThreshold = 0.05f;
+	private const float mAutoDownshiftRpm = 0.05f;
+	/// <summary>
+	/// Seconds the sound takes to blend from the gear that was left to the current one.
+	/// </summary>
+	private const float mCrossFadeSeconds = 0.2f;
 	private const float mMaxPitch = 0.7f;
 
 	////////////////////////////////////////////////////////////////////////////////////
@@ -80,7 +84,14 @@
 	private float mCurrentAccel;
 	private TVector3 mCarPos;
 	private CSource mCurrentSound;
+	private float mCurrentVolume;
+	// Sound of the gear that was left, with the pitch and volume it had at that moment. Null
+	// when no blend is running.
 	private CSource mPrevSound;
+	private float mPrevPitch;
+	private float mPrevVolume;
+	// Blend progress: 0 right after a gear change, 1 when only the current gear is heard.
+	private float mCrossFade;
 
 	////////////////////////////////////////////////////////////////////////////////////
 	/// public static methods
@@ -113,8 +124,8 @@
 				listenerIndex)
 		};
 
-		// Sound starts in gear 1 at 0 RPM; as gear 1, it plays at full volume with no previous
-		// gear.
+		// Sound starts in gear 1 at 0 RPM; no gear has been left yet, so it plays at full volume
+		// with nothing to blend from.
 		StartSound();
 	}
 	////////////////////////////////////////////////////////////////////////////////////
@@ -158,7 +169,7 @@
 		mCurrentAccel = CalcTotalTorque();
 
 		//Update sounds
-		UpdateSound(turbo);
+		UpdateSound(elapsed, turbo);
 
 		//If box is automatic and turbo is not active, check if we need to shift the gears.
 		if(mAuto && !turbo)
@@ -290,7 +301,7 @@
 			// The RPM limit check uses 0.999, not 1.0, as a tolerance.
 			ShiftGear(true);
 		}
-		else if(throttle <= 0.0f && mRpm < mCrossFadeRpmThreshold 
+		else if(throttle <= 0.0f && mRpm < mAutoDownshiftRpm
 			&& mCurrentGear > 1)
 		{
 			ShiftGear(false);
@@ -336,44 +347,51 @@
 		}
 	}
 	////////////////////////////////////////////////////////////////////////////////////
-	private float GetGearSoundVolume(int gear, float rpm)
-	{
-		bool fullVolume = gear <= 1 || rpm > mCrossFadeRpmThreshold;
-
-		if(!fullVolume)
-		{
-			// Fades the current gear in linearly: at RPM 0.025 it plays at half volume and the
-			// previous gear at the other half.
-			return rpm / mCrossFadeRpmThreshold;
-		}
-
-		return 1.0f;
+	/*
+	 * Sets pitch and volume of both sounds from the blend progress. The current gear
+	 * follows the RPM, while the gear that was left keeps its last pitch and fades out.
+	 */
+	private void ApplySoundMix(bool turbo)
+	{
+		//In turbo mode we set both volumes to 0.
+		mCurrentVolume = turbo ? 0.0f : mCrossFade;
+
+		if(mCurrentSound != null)
+		{
+			mCurrentSound.SetPitch(mRpm * mMaxPitch);
+			mCurrentSound.SetVolume(mCurrentVolume);
+		}
+
+		if(mPrevSound != null)
+		{
+			mPrevSound.SetPitch(mPrevPitch);
+			mPrevSound.SetVolume(turbo ? 0.0f : mPrevVolume * (1.0f - mCrossFade));
+		}
 	}
 	////////////////////////////////////////////////////////////////////////////////////
 	private void StartSound()
 	{
 		//Initialize sound with 3D listener
 		mCurrentSound = mGears[mCurrentGear].mSound;
-		// The previous gear plays at maximum pitch, so an upshift blends from the gear that just
-		// topped out.
-		mPrevSound = mCurrentGear > 1 ? mGears[mCurrentGear - 1].mSound : null;
-		float volume = GetGearSoundVolume(mCurrentGear, mRpm);
+		// Without a gear to blend from, the current one is heard in full at once.
+		mCrossFade = mPrevSound != null ? 0.0f : 1.0f;
+		ApplySoundMix(false);
 
 		if(mCurrentSound != null)
 		{
-			mCurrentSound.SetPitch(mRpm * mMaxPitch);
-			mCurrentSound.SetVolume(volume);
 			mCurrentSound.Play3D(mCarPos);
 		}
 
 		if(mPrevSound != null)
 		{
-			mPrevSound.SetPitch(mMaxPitch);
-			mPrevSound.SetVolume(1.0f - volume);
 			mPrevSound.Play3D(mCarPos);
 		}
 	}
 	////////////////////////////////////////////////////////////////////////////////////
+	/*
+	 * Pauses the sounds and remembers the gear being left, so that StartSound can blend
+	 * from it. Must be called before the gear and the RPM are changed.
+	 */
 	private void StopSound()
 	{
 		//Stop sound
@@ -385,26 +403,37 @@
 		{
 			mPrevSound.Pause();
 		}
-	}
-	////////////////////////////////////////////////////////////////////////////////////
-	private void UpdateSound(bool turbo)
-	{
-		//If both sounds are playing (cross fade in effect), gradually reduce the
-		//volume of the upper gear and increase the volume of the last gear.
-		//In turbo mode we set both volumes to 0.
-		float volume = GetGearSoundVolume(mCurrentGear, mRpm);
+
+		// A shift during a blend drops the older sound and fades from the volume reached so far.
+		mPrevSound = mCurrentSound;
+		mPrevPitch = mRpm * mMaxPitch;
+		mPrevVolume = mCurrentVolume;
+	}
+	////////////////////////////////////////////////////////////////////////////////////
+	private void UpdateSound(TTime elapsed, bool turbo)
+	{
+		//If both sounds are playing (cross fade in effect), advance the blend with time.
+		if(mPrevSound != null)
+		{
+			mCrossFade = CMathUtils.Min(mCrossFade + elapsed.ToFloatSeconds() / mCrossFadeSeconds, 1.0f);
+
+			if(mCrossFade >= 1.0f)
+			{
+				//Blend finished, only the current gear is heard from now on.
+				mPrevSound.Pause();
+				mPrevSound = null;
+			}
+		}
+
+		ApplySoundMix(turbo);
 
 		if(mCurrentSound != null)
 		{
-			mCurrentSound.SetPitch(mRpm * mMaxPitch);
-			mCurrentSound.SetVolume(turbo ? 0.0f : volume);
 			mCurrentSound.SetPosition(mCarPos);
 		}
 
 		if(mPrevSound != null)
 		{
-			mPrevSound.SetPitch(mMaxPitch);
-			mPrevSound.SetVolume(turbo ? 0.0f : (1.0f - volume));
 			mPrevSound.SetPosition(mCarPos);
 		}
 	}
@@ -437,13 +466,20 @@
 	////////////////////////////////////////////////////////////////////////////////////
 	public void SetState(TStateData data)
 	{
+		// A different gear blends the sounds, as a shift does. The old sound is stopped before
+		// the RPM is replaced, because its pitch is taken from there.
+		bool gearChanged = data.mCurrentGear != mCurrentGear;
+		if(gearChanged)
+		{
+			StopSound();
+		}
+
 		mCurrentGear = data.mCurrentGear;
 		mRpm = data.mRpm;
 		mCarPos = data.mCarPos;
-		// A different gear switches the sounds, as a shift does.
-		if(mCurrentSound != mGears[mCurrentGear].mSound)
-		{
-			StopSound();
+
+		if(gearChanged)
+		{
 			StartSound();
 		}
 
